The black loading overlay fades out over half a second at level start. After the fade ends, the script never considers it finished. Every frame for the rest of the level it recomputes the alpha, writes it back and switches the overlay off again. Besides the wasted work, nothing else can ever bring the overlay back during the level: anything that turns it on is hidden again on the next frame. The fade should run once, always start from a fully visible, opaque overlay, and then leave the overlay alone.

HideLoading finds the child called Black, sizes its GUI texture to the screen, records lastTimeHideLoad from Time.time and sets needHideLoadScreen to true. Update calls HidingLoadScreen whenever that flag is set. HidingLoadScreen takes the elapsed time, doubles it and lerps the alpha from 1 to 0. Once the doubled elapsed time goes past 1, it sets black.active to false. Nothing ever sets needHideLoadScreen back to false, so the flag stays true for the life of the component.

This means HidingLoadScreen runs every frame for the whole level. After half a second the clamped Lerp always gives 0, so each frame it writes alpha 0 into the texture colour and deactivates Black again. Most of the time this is only wasted work, which is harmless. It becomes a real problem when something else wants the overlay. Any code that turns Black back on, for example to cover the screen before the next level loads, has its change undone within one frame: the condition is still true, so the overlay is forced off and transparent again. The component quietly owns the overlay forever, when it should only own it for the half-second fade.

The root fix is for the fade to declare itself finished. When the doubled elapsed time passes 1, HidingLoadScreen should clear needHideLoadScreen in the same branch that deactivates Black. Update already checks that flag, so from the next frame on it does nothing. I want this signal to stay the single switch for the fade and not add a second one. Another option is to disable the whole component once the fade ends. I reject that because Update is the only per-frame work here, while the door and GUI coroutines, the music state and the public musicOn field belong to the same object. Clearing the flag has the narrowest effect.

Once the flag can be cleared, the start of the fade should also be well defined. Today HideLoading trusts that Black is already active and that its texture colour is already opaque. On the first run at level start that is probably true. But the first HidingLoadScreen call is what actually writes alpha 1. If HideLoading is ever called again after a previous fade has switched Black off, the overlay stays off and the fade runs on an inactive object. So HideLoading should switch Black on and set its alpha to 1 before recording the start time. Then each call begins from a fully visible overlay, and the fade does exactly what its name says.

Two alternatives suggest themselves. One is to leave the flag alone and test black.active at the top of HidingLoadScreen. That confuses two things: whether Black is active and whether a fade is in progress. Someone else turning the overlay on would then restart the per-frame writes, which is the same bug in a different form. The other is to rewrite the fade as a coroutine, since the door and GUI timing already use coroutines. That would work, but it means a larger rework of code that is otherwise correct. The flag is already there, and it only needs to be reset.

Edge cases follow. At exactly elapsed 0.5 the doubled value is 1, which still satisfies the less-or-equal test. Alpha is written as 0 but the overlay stays active for one more frame, and the fade ends on the next frame. That is unchanged and harmless. A long hitch after the start can push elapsed well past 0.5 on the second frame. Then the branch is taken immediately, alpha is written as 0 and the flag is cleared at once, which is right. The black field is assigned in HideLoading before the flag is set, so HidingLoadScreen never runs with a null black.

For example, take elapsed 0.25. Today this gives alpha 0.5 with the overlay active and the flag true, and after the change the result is the same. At elapsed 0.6, today alpha is 0, Black is inactive and the flag stays true, so at elapsed 5.0 the same writes happen again. After the change, at elapsed 0.6 alpha is 0, Black is inactive and the flag is false. At elapsed 5.0 Update skips HidingLoadScreen, so if another script has set Black active by then, it stays active.

The existing comment says that Lerp clamps and therefore alpha "stays 0 after that". With the fade now ending, that wording describes behaviour that no longer happens every frame. I will reword it to say the overlay reaches 0 at half a second, is switched off and the fade stops. The half-second timing and the 0.25 s example in the comment remain accurate.

Callers are unaffected. GameScene only adds StartStuff as a component. No public member changes name or type, and needHideLoadScreen and lastTimeHideLoad keep their meanings: the flag is true exactly while a fade runs. The opening sequence is unchanged: the professor animation, the GUI after two seconds, the door after three, and the music preference.

A test should pin down three things. Before elapsed 0.5 the flag stays true and alpha follows 1 minus twice the elapsed time. After the first frame past 0.5 the flag is false and Black is inactive. If Black is then reactivated from outside, it is still active several frames later. A fourth check should call HideLoading while Black is inactive and confirm that it becomes active with alpha 1 and that the flag is set.

@@ -61,7 +61,12 @@
 	public virtual void  HideLoading()
 	{
 		this.black = this.transform.Find("Black");
+		// Every fade starts from a visible, fully opaque overlay, even if an earlier fade switched it off.
+		this.black.active = true;
 		this.black.guiTexture.pixelInset = new UnityEngine.Rect(0, 0, UnityEngine.Screen.width, UnityEngine.Screen.height);
+		UnityEngine.Color startColor = this.black.guiTexture.color;
+		startColor.a = 1;
+		this.black.guiTexture.color = startColor;
 		this.lastTimeHideLoad = UnityEngine.Time.time;
 		this.needHideLoadScreen = true;
 	}
@@ -69,7 +74,8 @@
 	{
 		float elapsed = UnityEngine.Time.time - this.lastTimeHideLoad;
 		// Doubling elapsed makes the fade last half a second: at 0.25 s alpha is 0.5, and Lerp
-		// clamps, so alpha stays 0 after that.
+		// clamps, so alpha reaches 0 at half a second, when the overlay is switched off and the
+		// fade stops.
 		float alpha = UnityEngine.Mathf.Lerp(1, 0, elapsed * 2);
 		UnityEngine.Color color = this.black.guiTexture.color;
 		color.a = alpha;
@@ -77,6 +83,8 @@
 		if (!(elapsed * 2 <= 1))
 		{
 			this.black.active = false;
+			// The fade is over: stop driving it so later frames leave the overlay alone.
+			this.needHideLoadScreen = false;
 		}
 	}
 	public virtual void  CheckSoundAndMusic()
